Both methods that create something in the database and hand back its new id repeat the same execute, read-first-row and read-integer sequence. Only the returned column name differs. Keep that sequence in one place so the single-row assumption is stated once, with no change in what either method returns.

AddPlayList and AddFileToSelectedPlayList follow the same shape. Each opens an FbKlient, sets the SQL and binds its parameters. Then each calls Execute, calls Read once and returns GetInt32 of one column: "indeks" from the insert's returning clause, or "wy_indeks" from the DE_LISTY_PLIKI procedure. The tail of the two methods is the same except for that column name. The assumption behind it, that exactly one row comes back and a single Read lands on it, is documented twice in slightly different words.

I want a small private helper that takes the already prepared FbKlient and the column name, runs Execute and Read, and returns the integer. Each method keeps its own SQL and parameter binding, because those really differ: a VarChar name in one, three Integer ids in the other. A larger helper that also takes the SQL text and a binding callback would hide the one thing that tells the two methods apart. Wykonaj is no model to extend either, since it is for non-query statements and already carries its own id_dysku special case. The FbKlient stays owned by the caller's using block, so disposal does not move. The helper sits right after AddPlayList, its first user.

Behaviour stays the same in every case. If Read finds no row, GetInt32 runs on an unpositioned reader just as it does now, so any exception is the same. Nothing outside the class changes: both public signatures and return values stay. The comments that explain which column carries the id stay at the call sites. The general single-row note moves into the helper. An existing test already covers both paths. It checks that the id returned by AddPlayList appears in GetPlaylists, and that the position id from AddFileToSelectedPlayList can be passed to RemoveFileFromPlayList and RemoveAllFilesFromPlayList. It should keep passing unchanged.

For example, AddPlayList("WPF") today returns the indeks value of the single returned row. With the helper it returns that same value through one call. AddFileToSelectedPlayList(lista, 1, plik) likewise returns the procedure's wy_indeks from its first row, before and after.

@@ -38,11 +38,20 @@
             {
                 fb.AddSQL(@"insert into listy (nazwa) values (:nazwa) returning indeks");
                 fb.ParamByName(@"nazwa", FbDbType.VarChar).Value = nazwa;
-                fb.Execute();
-                // The insert returns exactly one row, so a single Read positions on the new id.
-                fb.Read();
-                return fb.GetInt32("indeks");
+                // The insert returns the new id in indeks.
+                return PobierzIndeks(fb, "indeks");
             }
+        }
+
+        /// <summary>
+        /// Wykonuje przygotowane zapytanie i zwraca wartość całkowitą pola z pierwszego wiersza
+        /// </summary>
+        private int PobierzIndeks(FbKlient fb, string pole)
+        {
+            fb.Execute();
+            // The statement returns exactly one row, so a single Read positions on it.
+            fb.Read();
+            return fb.GetInt32(pole);
         }
 
         /// <summary>
@@ -87,11 +96,9 @@
                 fb.ParamByName(@"id_listy", FbDbType.Integer).Value = idListy;
                 fb.ParamByName(@"id_dysku", FbDbType.Integer).Value = idDysku;
                 fb.ParamByName(@"id_pliki", FbDbType.Integer).Value = idPliki;
-                fb.Execute();
-                fb.Read();
                 // The procedure reports the new position id in wy_indeks, which is read from its
                 // first row.
-                return fb.GetInt32("wy_indeks");
+                return PobierzIndeks(fb, "wy_indeks");
             }
         }
 
